When something goes wrong on the Health page, the failure can reach the user with no explanation. The load warning appears as an empty banner if its error text is empty, and the two notice cards show only their bold title if the reason behind them is missing or blank. A person then knows something failed but not what it means or what to check. Whenever one of these three failures comes without a usable reason, the page should show a short, helpful sentence in its place. Reasons that do contain text must appear exactly as they do today.

Three places on this page show a failure whose wording comes from a view model: the warning banner reads Table.LoadError, and the two notice cards read Table.Item.Reason and Charts.Failure. In each case the text block is bound straight to the path, with no converter and no substitute. Whatever the property holds goes on screen, including nothing at all.

The visibility side is decided separately. The banner uses ObjectConverters.IsNotNull, and the comment above that binding already admits that an empty LoadError shows the banner with no text in it. The cards are looser still: one appears on Table.Item.IsDimmed and the other on Charts.HasFailure, so nothing in these lines ties a card's appearance to its having a message. An exception with an empty message, or a dimmed category whose reason was never filled in, would probably be enough to produce a mute error.

One answer for the banner is to hide it when the string is empty. I decide against that. Null is the value that means no error here, so an empty string more likely means a read that failed without saying why, and hiding it would swallow the failure. Keeping IsNotNull and supplying a sentence is the more honest result. The comment has to change with it, because its claim about a banner with no text becomes false. I should still check that the view model never uses an empty LoadError to mean success; if it does, the banner already appears wrongly today, but it would now make a definite statement.

For the text itself, TargetNullValue on the binding looks tempting because it is a single property, but it only covers null. The banner's problem case is precisely the non-null empty string, so it would do nothing there. A converter that tests string.IsNullOrWhiteSpace handles null, empty and blank alike. FuncValueConverter lives in Avalonia.Data.Converters, the same namespace as ObjectConverters, so no new import is needed. I put the binding in one small helper, BoundMessage, next to Bound, so the three failures follow one rule instead of two copies of a lambda.

The sentence differs by place, because a single generic one would waste the chance to help. The banner says that some records could not be read and that charts may be missing or incomplete. The dimmed category card points at encryption, since an iPhone includes Health data only in an encrypted backup. The chart failure card says the records may still be readable in the table view, which I word as a possibility because the charts failing does not prove the table works. BuildNoticeCard therefore takes the sentence as an extra argument; it is private, and both calls in BuildBody pass it.

Take LoadError as an empty string. Under the present lines IsNotNull gives true, the banner shows, and warningText holds an empty string beside the icon. Under the new lines the banner still shows, and the text reads "Some Health records could not be read, and no reason was recorded. Charts may be missing or incomplete." Now take Charts.Failure as "Database is locked" with HasFailure true. The card shows that text today and shows the same text afterwards, because the converter returns a reason with content untouched and does not even trim it.

When LoadError is null the converter still produces the sentence, but the banner stays hidden because its visibility binding is unchanged. The cards likewise appear on the same flags as before. One assumption needs checking: the converter expects a string, and if any of the three properties were another type the binding would no longer fall back on its text form. They are probably all strings, given the names and how they are used. I also leave an unresolved path alone, adding no FallbackValue, since that is a missing view model rather than a failure without a reason.

A test should build the view over a context whose LoadError is in turn null, empty, spaces and real text, and check the banner's visibility and wording each time: hidden for null, the sentence for empty and spaces, the exact reason for real text. For each card it should set the flag with a null reason and check that its own sentence appears, so that swapped arguments in the two calls are caught, then repeat with a real reason and expect it unchanged.

@@ -334,7 +334,10 @@
 
         var warningText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         Grid.SetColumn(warningText, 1);
-        Bound(warningText, TextBlock.TextProperty, "Table.LoadError");
+        BoundMessage(
+            warningText,
+            "Table.LoadError",
+            "Some Health records could not be read, and no reason was recorded. Charts may be missing or incomplete.");
 
         var warning = new Border
         {
@@ -350,8 +353,9 @@
                 },
             },
         };
-        // ObjectConverters.IsNotNull tests only for null. An empty LoadError string still shows
-        // the banner, with no text in it.
+        // ObjectConverters.IsNotNull tests only for null. An empty LoadError string still counts
+        // as a failed read, so the banner shows, and BoundMessage gives it a sentence in place of
+        // the missing reason.
         Bound(warning, IsVisibleProperty, new Binding("Table.LoadError") { Converter = ObjectConverters.IsNotNull });
 
         var navigation = new StackPanel { Margin = new Thickness(0, 12, 0, 0), Spacing = 8, Children = { goTo, warning } };
@@ -442,8 +446,16 @@
             Margin = new Thickness(0, 10, 0, 0),
             Children =
             {
-                BuildNoticeCard("This category cannot be shown from this backup", "Table.Item.Reason", "Table.Item.IsDimmed"),
-                BuildNoticeCard("The charts could not be drawn from this backup", "Charts.Failure", "Charts.HasFailure"),
+                BuildNoticeCard(
+                    "This category cannot be shown from this backup",
+                    "Table.Item.Reason",
+                    "No reason was recorded. An iPhone includes Health data only in an encrypted backup, so check that this backup was made with encryption on.",
+                    "Table.Item.IsDimmed"),
+                BuildNoticeCard(
+                    "The charts could not be drawn from this backup",
+                    "Charts.Failure",
+                    "No reason was recorded. The records behind the charts may still be readable in this page's table view.",
+                    "Charts.HasFailure"),
                 loading,
                 empty,
                 noMatches,
@@ -457,10 +469,11 @@
 
     /// <summary>
     /// Builds a card with an error icon, a fixed title and a wrapped message read from messagePath.
-    /// visiblePath decides when the card shows, so the same builder serves both notice cards in
-    /// BuildBody.
-    /// </summary>
-    private static Border BuildNoticeCard(string title, string messagePath, string visiblePath)
+    /// visiblePath alone decides when the card shows, so it can show while messagePath holds no
+    /// text. The card then says noReason under its title. The same builder serves both notice
+    /// cards in BuildBody.
+    /// </summary>
+    private static Border BuildNoticeCard(string title, string messagePath, string noReason, string visiblePath)
     {
         var icon = new SymbolIcon { Symbol = Symbol.ErrorCircle, IconVariant = IconVariant.Regular, FontSize = 20, VerticalAlignment = VerticalAlignment.Top };
         // Themed binds through the resource system, so the icon colour follows a change of theme
@@ -468,7 +481,7 @@
         Themed(icon, TemplatedControl.ForegroundProperty, "TextSecondary");
 
         var message = new TextBlock { Classes = { "muted" }, TextWrapping = TextWrapping.Wrap };
-        Bound(message, TextBlock.TextProperty, messagePath);
+        BoundMessage(message, messagePath, noReason);
 
         var text = new StackPanel
         {
@@ -549,6 +562,17 @@
     }
 
     /// <summary>
+    /// Binds the reason for a failure to a text block. A null, empty or blank reason is replaced
+    /// by noReason, so a failure on screen always says something. Any other reason is shown
+    /// exactly as the view model gives it.
+    /// </summary>
+    private static TextBlock BoundMessage(TextBlock target, string path, string noReason) =>
+        Bound(target, TextBlock.TextProperty, new Binding(path)
+        {
+            Converter = new FuncValueConverter<string?, string>(reason => string.IsNullOrWhiteSpace(reason) ? noReason : reason),
+        });
+
+    /// <summary>
     /// The resource is looked up from the target's own place in the tree, and the binding updates
     /// whenever that lookup gives a new value.
     /// </summary>
